A backlight compensation result hands out its captured image and its compensated image as bare byte arrays and says nothing about how either one is encoded. Anyone who wants to save them with the right extension, or choose a decoder, has to inspect the bytes themselves. The result should be able to say, for each image separately, whether it is BMP, JPEG or PNG, and answer "unknown" for a missing, too short or unrecognised image instead of failing. This must also work for results that were serialized earlier, so the serialized form must stay as it is.

Today this class is a plain carrier. It keeps two byte arrays, `_beforeImage` and `_afterImage`, and each is exposed through a getter that returns the stored reference. The names and comments say these are images, but nothing on the class says what kind. The arrays may hold a BMP, a JPEG or something else, and the only way to find out is to take the array and look at it.

That is an awkward thing to leave to every consumer. The result is passed around inside other objects: an event args class holds one, and a return info class serializes one under its own key. Code at the far end of such a path is probably some distance from the code that produced the images, so it has little besides the bytes to go on. The class that owns the bytes is the natural place to answer the question once.

The answer can come from the data itself. JPEG data starts with FF D8 FF, PNG has a fixed eight-byte signature, and a BMP file starts with the letters BM, which are 42 4D. Comparing the start of the array with these three sequences is enough to name the encoding, and it needs no image library and no decoding. I keep the sequences as static readonly arrays beside the fields, so the detection code contains no loose numbers.

The other obvious route is to have the producer pass the format to the constructor. I don't want that. It would need a new constructor argument or an overload, every producer would have to supply it, and the value would have to travel through serialization to be useful on the other side. The header comment names exactly two keys, beforeImage and afterImage, and data written with only those keys would then have no format to read. Deriving the answer from the bytes avoids all of this, and a result restored from older data answers just as well as a fresh one.

I also considered working the format out once at construction and keeping it in two more fields. The `BeforeImage` getter carries a comment saying that it returns the stored array itself, so changes made through it affect the result. A format remembered from construction could then disagree with the bytes it describes. Looking at no more than eight leading bytes on each request costs next to nothing and always reflects the current content, so the two new properties, `BeforeImageFormat` and `AfterImageFormat`, compute their answer when they are read.

For the type of the answer I choose a small enum, `VisibilityEnhancementImageFormat`, with `Unknown`, `Bmp`, `Jpeg` and `Png`. A string such as a file extension would invite comparisons that depend on case, and it would favour one use over the others. `Unknown` is explicitly zero, so an uninitialised variable of this type doesn't claim a real format. The long name follows the class it belongs to, which makes a clash with another image format type in the same namespace unlikely.

The comment on the fields says the arrays are possibly null, so null has to be a normal input. The prefix check returns false for a null array and for one shorter than the signature it is compared with, before any element is touched. All three comparisons then fail and the answer is `Unknown`. I prefer that to an exception, because a result without one of its images is a state this class already accepts.

Some concrete values make this clearer. Take a result built with a before image starting FF D8 FF E0 and a null after image. Under the present lines `BeforeImage` gives back the array, `AfterImage` gives null, and there is nothing else to ask. With the new properties those two getters give the same values, while `BeforeImageFormat` gives `Jpeg` and `AfterImageFormat` gives `Unknown`. An array holding only FF D8 is shorter than the three-byte JPEG signature, so it also gives `Unknown`, and an array starting 42 4D gives `Bmp`.

There is a limit worth stating. This recognises how the data begins and doesn't validate the rest. A truncated PNG whose first eight bytes are intact is still called `Png`, and raw pixel data that happens to start with 42 4D would be called `Bmp`, since two bytes are weak evidence. I accept this, because the purpose is to choose an extension or a decoder, and the decoder will reject broken data anyway. The order of the three comparisons doesn't matter, as the signatures already differ in their first byte.

The two images are judged independently. Compensation may well write its output in a different encoding from the one the camera delivered, so a single format for the whole result would be a guess. The header comment should also say that the encoding is read from the leading bytes and isn't serialized, so that nobody later looks for a third key.

Tests should pin down each of the three signatures for both properties, a null array, an empty array, an array one byte shorter than each signature, and an unrecognised start. One test should use different encodings for the two images, to show that the properties aren't crossed. Another should overwrite the first bytes through `BeforeImage` and check that the reported format follows. A round trip through serialization should give the same formats on the restored object, with only the two existing keys written.

@@ -1,6 +1,7 @@
 /*
  * Holds the image bytes before and after backlight compensation. It can be serialized with the
  * keys beforeImage and afterImage, and both arrays are fixed at construction.
+ * The encoding of each image is read from its leading bytes on request and is not serialized.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.XmlReducter;
@@ -9,6 +10,17 @@
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
+    /// <summary>
+    /// 画像バイナリ列の形式を表す列挙型 (判別できない場合は Unknown)
+    /// </summary>
+    public enum VisibilityEnhancementImageFormat
+    {
+        Unknown = 0,
+        Bmp,
+        Jpeg,
+        Png
+    }
+
     /// <summary>
     /// 逆光補正の結果を表すクラス
     /// </summary>
@@ -22,6 +34,13 @@
         /// </summary>
         private byte[] _beforeImage;
         private byte[] _afterImage;
+
+        /// <summary>
+        /// 各画像形式の先頭に現れる識別用バイト列
+        /// </summary>
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         #endregion
 
@@ -76,6 +95,45 @@
         }
         #endregion
         
+        #region 画像形式の判別
+        /// <summary>
+        /// バイナリ列の先頭から画像形式を判別するメソッド
+        /// </summary>
+        private static VisibilityEnhancementImageFormat DetectFormat(byte[] image)
+        {
+            if (StartsWith(image, JpegSignature))
+            {
+                return VisibilityEnhancementImageFormat.Jpeg;
+            }
+            if (StartsWith(image, PngSignature))
+            {
+                return VisibilityEnhancementImageFormat.Png;
+            }
+            if (StartsWith(image, BmpSignature))
+            {
+                return VisibilityEnhancementImageFormat.Bmp;
+            }
+            return VisibilityEnhancementImageFormat.Unknown;
+        }
+
+        // A null image, or one shorter than the signature, never matches.
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image == null || image.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 撮像画像のバイナリ列を取得します。
@@ -87,12 +145,29 @@
         }
 
         /// <summary>
+        /// 撮像画像の形式を取得します。
+        /// </summary>
+        public VisibilityEnhancementImageFormat BeforeImageFormat
+        {
+            // Checked on every read, because the array can be changed from outside.
+            get { return DetectFormat(_beforeImage); }
+        }
+
+        /// <summary>
         /// 逆光補正済み画像のバイナリ列を取得します。
         /// </summary>
         public byte[] AfterImage
         {
             get { return _afterImage; }
         }
+
+        /// <summary>
+        /// 逆光補正済み画像の形式を取得します。
+        /// </summary>
+        public VisibilityEnhancementImageFormat AfterImageFormat
+        {
+            get { return DetectFormat(_afterImage); }
+        }
         #endregion
     }
 }
